Copying options is all or nothing today: every setting on the destination is overwritten with the source's value. A caller that already holds settings it wants to keep, such as ones chosen before a saved configuration is loaded, has to note them down and put them back afterwards. Let a caller name the settings that should stay as they are. A name that matches no setting should fail with a configuration error before anything is copied. Existing calls must behave as before.

Copy takes a source and a destination, collects the public instance properties of IOptions, and walks all of them. Nothing at the top of the loop decides whether a property belongs in this particular copy: the getter is invoked straight away, and as the header comment says, the value is then converted if needed and set. So the only contract on offer is that the whole of Options ends up looking like the source. A caller that wants to hold on to two values must read them first, copy, and write them back, and that list of saved values is easy to get out of step with the settings.

The walk already has each property's name in hand, so the natural place for the choice is there. I want a second form of Copy that takes a collection of names to leave alone, with the two-argument form delegating to it with an empty array. I know of one caller, the option handlers, which calls Copy(optionsLoaded, options); it keeps compiling and still gets a full copy, because an empty collection contains no name and so nothing is skipped. Keeping a real two-argument method, not an optional parameter, also means already compiled callers still find the signature they were built against.

I considered the opposite shape, a list of the settings to copy. It suits this class less well: the point of walking IOptions by reflection is that a new setting is picked up without anyone touching the copier, and an inclusion list would quietly miss it. With exceptions, a new setting is copied unless somebody says otherwise.

Take a source where a setting Alpha is 30 and Beta is 5, and a destination where they are 60 and 1. Today the destination ends at 30 and 5, with no way to ask for anything else. With "Alpha" named as an exception it ends at 60 and 5. The skip comes before the getter call, so the source is never even asked for Alpha, and a setting that cannot be converted can also be left out without the conversion being attempted.

The awkward case is a misspelt name. If "Alhpa" were simply ignored, Alpha would be overwritten with 30 and the caller would believe it was protected. So I check every name against the same property array before the loop starts and throw a ConfigurationException carrying the unknown name. That type is already what the class throws for a conversion it cannot do. Checking up front means a bad name leaves the destination untouched. The comparison is exact, including case, which matches how C# names the properties; the parameter description should say so. Using the same array for the check and the walk also means a name is accepted only if the loop would really reach it.

Tests should pin down four things: the two-argument call still copies everything, a named setting keeps its destination value while the others change, a list setting can be left out just like a simple one, and an unknown or wrongly cased name throws with no setting changed. The header comment, which speaks of copying every setting, needs a sentence about the exceptions so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Copies every IOptions setting from any implementation into a concrete Options by reflection. For
  * each interface property it reads the value, finds the Options property of the same name,
- * converts the value when the two types differ, and sets it.
+ * converts the value when the two types differ, and sets it. Settings that the caller names as
+ * exceptions are left as they are on the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace JaldeBex.Configuration
@@ -15,10 +17,30 @@
     {
         public static void Copy(IOptions from, Options to)
         {
+            Copy(from, to, new string[] { });
+        }
+
+        /// <summary>
+        /// Copies options from one to another, except for the named settings
+        /// </summary>
+        /// <param name="from">Options to read</param>
+        /// <param name="to">Options to set</param>
+        /// <param name="except">Names of the IOptions properties to leave alone, in exact case</param>
+        public static void Copy(IOptions from, Options to, ICollection<string> except)
+        {
             PropertyInfo[] getProperties = typeof(IOptions).GetProperties(BindingFlags.Instance | BindingFlags.Public); 
+
+            // A misspelt name would silently overwrite the setting it was meant to protect, so
+            // the names are checked before anything is set on to.
+            CheckNames(getProperties, except);
 
             foreach (PropertyInfo getProperty in getProperties)
             {
+                if (except.Contains(getProperty.Name))
+                {
+                    continue;
+                }
+
                 // Invoking the interface getter also reaches explicit implementations, so list
                 // values arrive as whatever IList<T> the source hands out.
                 object value = getProperty.GetGetMethod().Invoke(from, new object[] { });
@@ -34,6 +56,17 @@
                 }
 
                 setProperty.GetSetMethod().Invoke(to, new object[] { value });
+            }
+        }
+
+        private static void CheckNames(PropertyInfo[] properties, ICollection<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!Array.Exists(properties, delegate(PropertyInfo property) { return property.Name == name; }))
+                {
+                    throw new ConfigurationException(string.Format("Unable to leave out unknown property {0}", name));
+                }
             }
         }
 
